StopBGM and StopSE both take a fade time, but the value has no effect. Music and sound effects cut off in the same call, however long a fade the caller asks for, so scene changes sound abrupt. When a fade time is given, the sound should fall evenly to silence over that many real seconds, even while game time is paused. A new track must be able to start while the old one fades, and a change to the music volume should reach fading music too. StopAll must still silence everything at once, and stops without a fade time must behave as they do today.

Both stop methods declare a fadeTime parameter with a default of 0f, and neither body reads it. StopBGM checks the name and then calls Stop on m_bgmSource straight away. StopSE walks the sounds with the given name and calls Stop(sound), which has no way to receive a duration. The signature promises something the class never does, and a caller who passes two seconds gets a hard cut with no hint that the value was dropped.

The cause is structural rather than a missing line. Stopping here means three things at once: the sound no longer counts as playing, its AudioSource goes quiet, and whatever it holds is let go. A fade needs the first to happen immediately and the other two to happen later. As long as all of them sit in one synchronous call, there is nowhere for the time in between to live.

So I want a separate state for a sound that has been stopped but can still be heard. A small private class, FadingSound, holds the source, the asset holder when there is one, the starting volume, the duration and the elapsed time. A list, m_fading, sits beside m_playing, and Update drives it. Sounds in that list are no longer the current music and no longer members of m_playing, so anything that asks about playing sounds keeps getting the answer it gets right after a stop today.

The obvious alternative is to leave a fading effect in m_playing with a flag, and to lower the volume of m_bgmSource in place. I decide against both. A flag would have to be checked by every query over m_playing, and a forgotten check would report a stopped effect as alive. Lowering the shared music source in place is worse: the next track would want the same source, so either the fade is cut short or the new music starts on a source whose volume is being pulled down.

For music, therefore, the fade takes m_bgmSource and m_bgmHolder with it, and both fields become null. The null checks that already follow in StopBGM then simply find nothing to stop or release. The bgmSource property probably creates a source whenever the field is null, so the next track gets its own and the two can overlap. The holder has to travel along, because releasing the asset while its clip is still audible could pull the clip out from under the source.

The player's volume needs some care. Music volume can change during a fade, and someone who mutes the music should not have to listen to the rest of it. I keep the track volume in the fade and multiply by the current m_bgmVolume on every frame, so a new setting takes hold at the next update. For an effect I take the volume its source has at the moment of the stop, which already includes whatever was applied to it, and scale that down.

Take music with m_bgmVolume at 0.5 and a track volume of 1, stopped with a fade time of 2. Today the source is silent before the call returns. With the fade, half a second later the remaining rate is 0.75 and the source plays at 0.375; after one second it plays at 0.25; at the first update where two seconds have passed, the source is stopped and destroyed and the holder is released.

An effect works the same way. With a source volume of 0.8 and a fade time of 0.4, the present code removes it from m_playing and stops it at once. The new code still removes it at once, but the source goes on at 0.6 after 0.1 seconds and at 0.2 after 0.3 seconds, and is then cleaned up. A looping effect keeps looping underneath, which is what a fade on a loop should sound like. A one-shot whose clip ends early just stays quiet until its fade runs out.

Not every stop with a duration has something to fade. Effects are started with PlayDelayed, so a sound can be stopped while it is still waiting for its delay, and fading such a source could let it begin after the caller has stopped it. The clip may also still be loading. I therefore fade only when the duration is above zero, the source exists and is playing, and its time is past zero. Everything else takes the immediate path. The price is that a sound stopped in the instant it starts is cut, which nobody should notice.

For the clock I use unscaled time. Audio does not follow the game's time scale, and a pause screen that sets the scale to zero is a likely moment to fade music out. With scaled time the fade would freeze at its current level and the music would hang there until the game resumed. After a long frame the elapsed time may jump past the end, which merely finishes the fade; the rate is also clamped, so it can never go negative.

StopAll has to mean silence. It calls StopBGM without a duration and then stops everything in m_playing, and neither step would touch sounds that have moved to m_fading. I end those explicitly there through the same cleanup Update uses, so the source is destroyed and the holder released exactly once whichever way a fade ends. That cleanup also copes with a source that has already been destroyed, since the holder must still be released in that case.

A plain StopBGM call during a fade is different: I let the old track finish fading. Starting a track probably stops the previous one through the same method, so cutting fades there would defeat the overlap. It also means that restarting the very same track mid-fade plays it over its own tail. I accept that, because the caller asked for both, and StopAll remains for anyone who wants a clean break.

Existing callers should hear no difference. The title screen starts its music at volume 1.0f, and the team reward panel plays its effect with -1; neither passes a fade time. When the duration is zero, both stop paths run the same statements as now. Any caller that already passes a positive duration will start hearing the fade, which is the point, though it is worth checking whether some of them have added a wait of their own to hide the cut.

A test should pin down that a stop with a duration leaves the source audible at a falling volume, that the stopped effect is gone from the playing sounds immediately, and that the music holder is released once, only at the end. It should also cover a second track starting during the fade at its full volume, a music volume change reaching the fading track, a delayed effect that never sounds after being stopped, and StopAll leaving no source playing. Stops with zero duration deserve a case of their own, since that is the path most code probably relies on.

@@ -33,6 +33,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A sound that is stopped already but still fades out. It no longer counts as playing; it
+	/// only keeps its source, and the asset of a music track, until it is silent.
+	/// </summary>
+	private class FadingSound
+	{
+		public AudioSource source;
+		public AssetHolder holder;
+		public bool isBGM;
+
+		// For a music track without the player's setting, which can change during the fade.
+		public float volume;
+		public float fadeTime;
+		public float elapsed;
+
+		/// <summary>
+		/// The part of the volume that is left, from 1 down to 0.
+		/// </summary>
+		public float GetVolumeRate()
+		{
+			return Mathf.Clamp01(1f - elapsed / fadeTime);
+		}
+	}
+
 	private float m_bgmVolume = 1f;
 	private float m_seVolume = 1f;
 
@@ -45,6 +69,7 @@
 
 	private readonly List<PlayingSound> m_playing = new List<PlayingSound>();
 	private readonly Dictionary<string, AudioClip> m_seClips = new Dictionary<string, AudioClip>();
+	private readonly List<FadingSound> m_fading = new List<FadingSound>();
 	private int m_nextId = 1;
 
 	private AudioSource bgmSource
@@ -124,11 +149,27 @@
 	}
 
 	/// <summary>
-	/// Stops the music (only if it is that track, when a name is given).
+	/// Stops the music (only if it is that track, when a name is given). With a fade time it falls
+	/// silent over that many seconds, and another track can start meanwhile.
 	/// </summary>
 	public void StopBGM(string name = null, float fadeTime = 0f)
 	{
 		if (name != null && name != m_bgmName) return;
+
+		if (CanFade(m_bgmSource, fadeTime))
+		{
+			// The fade takes the source and the asset along, so the next track gets its own source.
+			m_fading.Add(new FadingSound
+			{
+				source = m_bgmSource,
+				holder = m_bgmHolder,
+				isBGM = true,
+				volume = m_bgmTrackVolume,
+				fadeTime = fadeTime
+			});
+			m_bgmSource = null;
+			m_bgmHolder = null;
+		}
 
 		if (m_bgmSource != null) m_bgmSource.Stop();
 		if (m_bgmHolder != null)
@@ -203,39 +244,64 @@
 		sound.Object.PlayDelayed(delay);
 	}
 
+	/// <summary>
+	/// Stops the sound effects of that name. With a fade time they fall silent over that many
+	/// seconds, but no longer count as playing.
+	/// </summary>
 	public void StopSE(string name, float fadeTime = 0f)
 	{
 		foreach (var sound in m_playing.Where(x => x.name == name).ToList())
 		{
+			Stop(sound, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// True while a sound effect of that name plays.
+	/// </summary>
+	public bool CheckPlay(string name)
+	{
+		return m_playing.Any(x => x.name == name && x.Object != null && x.Object.isPlaying);
+	}
+
+	public PlayingSound GetPlayingSE(int id)
+	{
+		return m_playing.FirstOrDefault(x => x.id == id);
+	}
+
+	/// <summary>
+	/// Silences everything at once, also what still fades out.
+	/// </summary>
+	public void StopAll()
+	{
+		StopBGM();
+		foreach (var fade in m_fading.ToList())
+		{
+			EndFade(fade);
+		}
+		foreach (var sound in m_playing.ToList())
+		{
 			Stop(sound);
 		}
 	}
 
 	/// <summary>
-	/// True while a sound effect of that name plays.
-	/// </summary>
-	public bool CheckPlay(string name)
-	{
-		return m_playing.Any(x => x.name == name && x.Object != null && x.Object.isPlaying);
-	}
-
-	public PlayingSound GetPlayingSE(int id)
-	{
-		return m_playing.FirstOrDefault(x => x.id == id);
-	}
-
-	public void StopAll()
-	{
-		StopBGM();
-		foreach (var sound in m_playing.ToList())
-		{
-			Stop(sound);
-		}
-	}
-
-	private void Stop(PlayingSound sound)
+	/// True if there is something to fade: a source that still waits for its delay is not heard yet.
+	/// </summary>
+	private static bool CanFade(AudioSource source, float fadeTime)
+	{
+		return fadeTime > 0f && source != null && source.isPlaying && source.time > 0f;
+	}
+
+	private void Stop(PlayingSound sound, float fadeTime = 0f)
 	{
 		m_playing.Remove(sound);
+		if (CanFade(sound.Object, fadeTime))
+		{
+			m_fading.Add(new FadingSound { source = sound.Object, volume = sound.Object.volume, fadeTime = fadeTime });
+			return;
+		}
+
 		if (sound.Object != null)
 		{
 			sound.Object.Stop();
@@ -255,8 +321,42 @@
 
 	#endregion
 
+	/// <summary>
+	/// Lowers the volume of the sounds that fade out, and ends those that are silent.
+	/// </summary>
+	private void UpdateFading()
+	{
+		for (int i = m_fading.Count - 1; i >= 0; i--)
+		{
+			var fade = m_fading[i];
+			// Audio does not follow the time scale, so the fade does not either.
+			fade.elapsed += Time.unscaledDeltaTime;
+			if (fade.source == null || fade.elapsed >= fade.fadeTime)
+			{
+				EndFade(fade);
+				continue;
+			}
+
+			float fullVolume = fade.isBGM ? m_bgmVolume * fade.volume : fade.volume;
+			fade.source.volume = fullVolume * fade.GetVolumeRate();
+		}
+	}
+
+	private void EndFade(FadingSound fade)
+	{
+		m_fading.Remove(fade);
+		if (fade.source != null)
+		{
+			fade.source.Stop();
+			Destroy(fade.source);
+		}
+		if (fade.holder != null) fade.holder.RequestRelease();
+	}
+
 	private void Update()
 	{
+		UpdateFading();
+
 		// Sound effects that have ended let go of their source.
 		foreach (var sound in m_playing.Where(x => x.Object != null && x.Object.clip != null && !x.Object.loop && !x.Object.isPlaying).ToList())
 		{
